The level countdown resumes from the wrong time when the player leaves through BACK and returns on a different month or year. The gap since the save is measured from the day of the month alone. Leaving on the 31st and coming back on the 1st gives a large negative gap, so a fresh 2:59 starts even though only a minute or two passed.

The time away should be measured between full dates, so month and year boundaries count only the time that really passed. Saves made before this change must still give the same result within one month.

Today CurrentsTime reads the clock as day of month, hour, minute and second. It subtracts the saved LAST_DAY, LAST_HRS, LAST_MIN and LAST_SEC part by part. The day difference is scaled to hours and the hours to minutes, which gives difference_minutes, and difference_seconds is the plain difference of the seconds. UpdateTimeDifference then treats difference_minutes * 60 + difference_seconds as the time away. It clamps 179 minus that into 0..179 and splits the result into diffM and diffS, which StartTimers counts down from.

This works across midnight, because the day term absorbs the hour wrap. It breaks whenever the day of the month wraps.

Take a save at 23:59:00 on the 31st and a return at 00:00:30 on the 1st, which is 90 seconds away. The present sums give ((1 - 31) * 24 + 0 - 23) * 60 + 0 - 59 = -44639 minutes and 30 seconds. So 179 - (-44639) * 60 - 30 is far above 179 and clamps to 179. The player gets a full 2:59 again.

The same happens on the 30th of a 30-day month and at the turn of the year. Going the other way, a return a whole month later on the same day and at nearly the same time of day looks like a few seconds away, and the countdown resumes.

The cause is that the day of the month is not a position in time. The saved parts need a month and a year so that the saved moment can be rebuilt as a real DateTime and subtracted from now. I will keep the four existing PlayerPrefs keys exactly as they are, because the test code compares Last_min and Last_sec with ct_minutes and ct_seconds after BACK. I will only add two more keys, Last_month and Last_year. BACK writes them from new ct_month and ct_year fields, which CurrentsTime fills from the same DateTime.Now it already reads. Start reads them into LAST_MONTH and LAST_YEAR next to the other four.

I could instead leave the stored data alone and guess the saved month as the latest month up to now that has the saved day. That guess still misreads an absence of exactly one or more months. Storing the parts removes the ambiguity.

The guess is still worth keeping as a fallback. PlayerPrefs.GetInt returns 0 for a missing key, so a save written before this change reads as month 0 and year 0. The back flag can probably be set elsewhere without a fresh save, so such old data can meet the new code. When both are 0, I take the current month and step back up to two months. I use the first month that has the saved day and where that moment is not later than now.

For a save made earlier in the current month, this picks exactly the moment the old sums measured against, so those results stay the same. Two steps back are enough for a saved 31st seen on the 1st of March: March 31 lies ahead, February has no 31st, and January 31 fits.

Inputs that do not form a date are treated as a run-out countdown, giving 0:0. That covers an hour above 23, a minute or second above 59, a day of 0, a day the stored month does not have, or a year or month outside range when they are not both 0. This matches what the present sums do for an empty save. With every LAST value at 0, the day term alone makes the minutes at least 1440, and the clamp gives 0.

In the new CurrentsTime, the gap in whole seconds is (now - saved).TotalSeconds cast to int. The saved moment has no fraction of a second, so this truncation equals now.Second - LAST_SEC plus the whole minutes, as before. A saved moment later than now, for example after the clock was turned back, becomes 0 seconds. This gives the same 179 left as the clamp gave for a negative gap.

The unusable case uses int.MaxValue. I then split the gap into difference_minutes = gap / 60 and difference_seconds = gap % 60. The sum UpdateTimeDifference forms therefore stays the true gap. It also stays far from overflow: 35791394 * 60 + 7 subtracted from 179 is still above int.MinValue.

Splitting this way changes the shape of the two public fields but not their total. The example comment in UpdateTimeDifference currently speaks of 3 minutes and -20 seconds, so it has to be rewritten. Saved at 23:58:30 and back at 00:01:10 is 160 seconds. That is now 2 minutes and 40 seconds, still left = 179 - 120 - 40 = 19, shown as 0:19. The same now holds when the next day opens a new month or year. Under the present lines, that crossing would have given 179.

For the 31st-to-1st example, the new lines give a gap of 90, so difference_minutes is 1 and difference_seconds is 30. Then left = 179 - 60 - 30 = 89, diffM is 1 and diffS is 29, and StartTimers shows "Timer : 1:29". For a save with no month or year made earlier on the same day, the fallback rebuilds the save in the current month, and the numbers match the present ones.

The existing test that calls BACK and comes straight back should keep passing. There the save is a second or two old in the current month, so diffS stays in the asserted range and the timer text stays "Timer : 2:" plus diffS.

New tests should pin the crossing. They can write all six Last_ keys for a moment 90 seconds before DateTime.Now, so a test run near a month end really crosses it, set back, and check that diffM is 1 and diffS is about 29. A second case should delete Last_month and Last_year and check that an in-month save still resumes. A third should store a day the stored month does not have and expect 0:0. BACK should also be checked to write Last_month and Last_year equal to ct_month and ct_year.

The header comment says BACK saves day, hour, minute and second, so it must list year and month too. The comment in CurrentsTime about the day and hour entering the minutes becomes false and is replaced.

@@ -1,8 +1,8 @@
 /*
  * Runs a 2:59 level countdown that, when the player comes back to the level, resumes from the time
- * left when they last left through BACK. BACK saves the clock's day, hour, minute and second to
- * PlayerPrefs and sets the static back flag, and Start reads both to pick the resuming or the
- * fresh countdown. Every frame CurrentsTime measures the wall-clock gap since that save,
+ * left when they last left through BACK. BACK saves the clock's year, month, day, hour, minute and
+ * second to PlayerPrefs and sets the static back flag, and Start reads both to pick the resuming or
+ * the fresh countdown. Every frame CurrentsTime measures the wall-clock gap since that save,
  * UpdateTimeDifference turns it once into minutes and seconds left, and StartTimers counts down
  * from there. The countdown writes its current minute to time, and level buttons unlock once that
  * is 0 and the matching GameCode1 flag is set.
@@ -18,6 +18,8 @@
     public int ct_minutes;
     public int ct_seconds;
     public int ct_day;
+    public int ct_month;
+    public int ct_year;
     public Text timer;
     public float time;
     public int difference_minutes;
@@ -27,6 +29,8 @@
     public int LAST_SEC;
     public int LAST_HRS;
     public int LAST_DAY;
+    public int LAST_MONTH;
+    public int LAST_YEAR;
     /// <summary>
     /// Static, so it outlives the scene load in BACK and tells the next Start to resume instead of
     /// restart.
@@ -59,6 +63,9 @@
         LAST_MIN = PlayerPrefs.GetInt("Last_min");
         LAST_SEC = PlayerPrefs.GetInt("Last_sec");
         LAST_DAY = PlayerPrefs.GetInt("Last_day");
+        // Both are 0 for a save made before the month and year were kept.
+        LAST_MONTH = PlayerPrefs.GetInt("Last_month");
+        LAST_YEAR = PlayerPrefs.GetInt("Last_year");
     }
 
     void Update()
@@ -103,8 +110,9 @@
         yield return new WaitForSeconds(1.0f);
         // The seconds left of the 2:59 countdown: none once it has run out while away.
         int left = System.Math.Clamp(179 - difference_minutes * 60 - difference_seconds, 0, 179);
-        // Example: saved at 23:58:30 and back at 00:01:10 the next day gives 3 minutes and -20
-        // seconds, so left = 179 - 180 + 20 = 19, shown as 0:19.
+        // Example: saved at 23:58:30 and back at 00:01:10 the next day gives 2 minutes and 40
+        // seconds, so left = 179 - 120 - 40 = 19, shown as 0:19, also when that day starts a new
+        // month or year.
         diffM = left / 60;
         diffS = left % 60;
     }
@@ -151,10 +159,60 @@
         ct_minutes = min;
         ct_seconds = sec;
         ct_day = day;
+        ct_month = now.Month;
+        ct_year = now.Year;
         timeText.text = day + ":" + hour + ":" + min + ":" + sec;
-        // The saved day and hour enter the minutes too.
-        difference_minutes = ((day - LAST_DAY) * 24 + hour - LAST_HRS) * 60 + min - LAST_MIN;
-        difference_seconds = sec - LAST_SEC;
+        // The gap is taken between whole dates, so leaving on the last day of a month or year and
+        // coming back on the first of the next counts only the time that really passed.
+        System.DateTime saved;
+        int gap;
+        if (LastSavedTime(now, out saved))
+        {
+            // A save that lies ahead of now (clock turned back) counts as no time away.
+            gap = (int)System.Math.Min(System.Math.Max((now - saved).TotalSeconds, 0), int.MaxValue);
+        }
+        else
+        {
+            // Nothing usable was saved: the countdown counts as run out.
+            gap = int.MaxValue;
+        }
+        difference_minutes = gap / 60;
+        difference_seconds = gap % 60;
+    }
+    // Rebuilds the moment BACK saved. A save made before the month and year were kept has 0 in
+    // both; for it the latest month up to now that has the saved day is taken.
+    bool LastSavedTime(System.DateTime now, out System.DateTime saved)
+    {
+        saved = now;
+        if (LAST_HRS < 0 || LAST_HRS > 23 || LAST_MIN < 0 || LAST_MIN > 59 || LAST_SEC < 0 || LAST_SEC > 59 || LAST_DAY < 1)
+        {
+            return false;
+        }
+        if (LAST_YEAR != 0 || LAST_MONTH != 0)
+        {
+            if (LAST_YEAR < 1 || LAST_YEAR > 9999 || LAST_MONTH < 1 || LAST_MONTH > 12 || LAST_DAY > System.DateTime.DaysInMonth(LAST_YEAR, LAST_MONTH))
+            {
+                return false;
+            }
+            saved = new System.DateTime(LAST_YEAR, LAST_MONTH, LAST_DAY, LAST_HRS, LAST_MIN, LAST_SEC);
+            return true;
+        }
+        System.DateTime first = new System.DateTime(now.Year, now.Month, 1);
+        for (int step = 0; step < 3; step++)
+        {
+            System.DateTime month = first.AddMonths(-step);
+            if (LAST_DAY > System.DateTime.DaysInMonth(month.Year, month.Month))
+            {
+                continue;
+            }
+            System.DateTime candidate = new System.DateTime(month.Year, month.Month, LAST_DAY, LAST_HRS, LAST_MIN, LAST_SEC);
+            if (candidate <= now)
+            {
+                saved = candidate;
+                return true;
+            }
+        }
+        return false;
     }
     public void BACK()
     {
@@ -165,6 +223,8 @@
         PlayerPrefs.SetInt("Last_min", ct_minutes);
         PlayerPrefs.SetInt("Last_sec", ct_seconds);
         PlayerPrefs.SetInt("Last_day", ct_day);
+        PlayerPrefs.SetInt("Last_month", ct_month);
+        PlayerPrefs.SetInt("Last_year", ct_year);
         Debug.Log(PlayerPrefs.GetInt("Last_hours"));
         Debug.Log(PlayerPrefs.GetInt("Last_min"));
         Debug.Log(PlayerPrefs.GetInt("Last_sec"));
